When a drawing has many complex blocks, the nested-scan budget can run out before the real frame blocks are expanded. A block that holds an explicit frame child is marked as a strong root, but that boost is applied only after the expansion order is fixed. So such blocks can still be expanded late, or not at all. They should be expanded first, as the ordering intends.

Each scan space is collected into modelEntities and then expanded in order of RecursionPriority, highest first. The comment above that loop explains why: likely frame blocks should spend the shared nested budget before it runs out. Inside the loop, the priority is computed a second time. A block reference with an explicit frame child whose priority is below 1e18 is then lifted by 1e18, and that lifted value decides whether the root gets MaxStrongRootNestedScanItems or MaxOrdinaryRootNestedScanItems. The problem is that the lift never reaches the OrderByDescending key. A block we are most sure is a frame container is marked strong, which gives it the larger per-root cap. Yet it is still queued by its raw RecursionPriority, behind any heavier block that happens to score higher.

Take two top-level inserts in one space. A is an ordinary-looking reference with RecursionPriority 5 that contains an explicit frame child. B is a dense detail block with priority 100. Today the order is B then A. B may use up to 12000 nested items, and if enough blocks like B come first, the 80000 per-space or 320000 total budget is spent. A then hits the limit, even though it would have been granted the 30000 strong-root cap. With the fix, A's effective priority, 1e18 + 5 (which rounds to 1e18 in a double), sorts it ahead of B, and its children are expanded while budget remains. Entities with no explicit frame child keep their relative order, because OrderByDescending is stable and their key is unchanged.

The fix is to compute one effective priority per entity, with the lift already included, and use it both as the sort key and for the rootLimit decision. I'll move the lift into a small private helper beside the other private helpers. It calls RecursionPriority once, applies the same condition (priority < 1e18, a BlockReference, ContainsExplicitFrameChild), and returns the result. The loop then ranks tuples of id, entity and priority once and reads the priority back out. I considered simply calling ContainsExplicitFrameChild inside the OrderByDescending lambda. That would keep a second evaluation of everything in the loop body, which is both wasteful and fragile: the sort key and the limit decision could drift apart again. With one value per entity they cannot disagree.

As a side effect, RecursionPriority now runs once per entity instead of twice. ContainsExplicitFrameChild still runs at most once per entity, and only for block references under 1e18, as before. The loop comment that says RecursionPriority is evaluated again below is no longer true, so it has to be rewritten to describe the single effective priority. The strong-root threshold, the caps, the WalkInto arguments and the progress reporting stay as they are.

A test should build a space with a low-priority block containing an explicit frame child and several higher-priority heavy blocks whose nested content exceeds the space budget. Before the fix, the frame block's children are truncated and it appears among the root-limit warnings. After the fix, it is expanded first and its frame child shows up among the scan items. A second check should confirm that spaces with no explicit frame children keep their previous expansion order.

@@ -112,20 +112,17 @@
                             ReportProgress(opt, 4 + (int)(collectedTop * 11 / Math.Max(1L, totalTopLevel)), "读取模型和布局实体", collectedTop, totalTopLevel);
                     }
                     // Highest-priority roots are expanded first, so likely frame blocks use the
-                    // shared nested budget before it runs out. RecursionPriority is evaluated
-                    // again below for each entity.
-                    foreach (var entityItem in modelEntities
-                        .OrderByDescending(x => RecursionPriority(tr, x.Item2, opt))) {
+                    // shared nested budget before it runs out. The effective priority, including
+                    // the lift for explicit frame children, is computed once per entity and used
+                    // both for the expansion order and for the per-root limit.
+                    var rankedEntities = modelEntities
+                        .Select(x => Tuple.Create(x.Item1, x.Item2, EffectiveRootPriority(tr, x.Item2, opt)))
+                        .OrderByDescending(x => x.Item3)
+                        .ToList();
+                    foreach (var entityItem in rankedEntities) {
                         var id = entityItem.Item1;
                         Entity ent = entityItem.Item2;
-                        double priority = RecursionPriority(tr, ent, opt);
-                        // A block reference with an explicit frame child, whose priority is still
-                        // below 1e18, is lifted by 1e18. Anything at or above 1e18 counts as a
-                        // strong root and gets the larger per-root limit.
-                        if (priority < 1e18
-                            && ent is BlockReference topReference
-                            && ContainsExplicitFrameChild(tr, topReference, opt))
-                            priority += 1e18;
+                        double priority = entityItem.Item3;
                         // root is reset for each top-level entity and passed by ref, so WalkInto
                         // accumulates that root's nested count against rootLimit. modelTopCnt, by
                         // contrast, is reset once per space.
@@ -416,6 +413,20 @@
         }
 
         /// <summary>
+        /// Recursion priority of a top-level entity as used for expansion order. A block reference
+        /// with an explicit frame child, whose priority is still below 1e18, is lifted by 1e18.
+        /// Anything at or above 1e18 counts as a strong root and gets the larger per-root limit.
+        /// </summary>
+        private static double EffectiveRootPriority(Transaction tr, Entity ent, FrameDetectOptions opt) {
+            double priority = RecursionPriority(tr, ent, opt);
+            if (priority < 1e18
+                && ent is BlockReference topReference
+                && ContainsExplicitFrameChild(tr, topReference, opt))
+                priority += 1e18;
+            return priority;
+        }
+
+        /// <summary>
         /// Does nothing when the list is null or the scale is not positive. Example: bounds of 420
         /// × 297 units at 1 mm per unit give WidthMm 420 and HeightMm 297 when either stored size
         /// was zero. Paper fields are matched only if still unset and the sizes are positive. A
